When a vessel list reply is decoded, the whole list is always deserialized along with the header, even if the receiver only wants to see which request the reply answers. A reply to an abandoned request pays for the full list before it can be dropped, and a damaged list hides the request ID as well.

Please let callers choose, per message, to have the list decoded only when it is first needed, and let them see whether that has happened. Existing decoding, the default behaviour and the encoded layout must stay as they are.

The decoding constructor does two jobs of very different weight. It reads the version and OriginalMessageID, which together take 20 bits, then turns every remaining bit into bytes and hands them to DeserializeVesselsList. The first job is trivial. The second runs a DataContractSerializer over the entire list, and its cost grows with the number of vessels.

The awkward part is that the two cannot be separated. OriginalMessageID exists so that a receiver can match the reply to its request, and that question comes before anyone cares about the vessels. If the request has been given up, the list is thrown away right after it has been built. If the list bytes are damaged, the exception leaves the constructor, so the caller gets no message object and cannot learn from it which request went wrong, although those bits have already been read.

I want an opt-in mode in which the constructor reads the header, keeps the list as bytes, and decodes them the first time VesselsList is read. The option belongs to the decoding call, because only the receiver knows whether it is about to sort replies or use them. A process-wide switch would change the timing of failures for code that never asked for it.

I add a separate constructor overload with a bool rather than an optional parameter on the existing one. An optional parameter changes the signature, which breaks callers compiled earlier and anything that constructs messages by reflection with two arguments. Whether this program does the latter still has to be checked, but the overload makes the question irrelevant. The two-argument constructor passes false, so it still decodes the list before it returns.

A static helper that only reads the request ID out of a BitArray is the obvious alternative. It would repeat the header layout in a second place, and a caller who then wants the list would have to parse the message again from the start. Keeping one object that knows its header and can produce its list later avoids both, and there is still only one piece of code that reads the header.

The state is small: decodedVesselsList holds the list and pendingVesselsListData holds bytes that are still waiting. The getter decodes when the pending bytes are not null, and the setter stores the value and clears them. DeserializeVesselsList already assigns through the property, so a successful decode clears the pending bytes without extra work. That is a dependency somebody could break by assigning the field directly, so it deserves a comment at the assignment.

Take a reply with message ID 7 that answers request 42 and carries three vessels. Under the present lines the constructor returns with OriginalMessageID 42 and three entries already in VesselsList. The two-argument call keeps giving exactly that. With true as the third argument, OriginalMessageID is 42 at once, IsVesselsListDecoded is false, and no deserializer has run. The first read of VesselsList returns the three entries and turns the flag to true. A second read returns the same list instance, so changes a caller makes to it are kept.

Now take the same reply with its list bytes cut short so that the deserializer rejects them. Today the constructor throws and there is no object to ask about request 42. In the deferred mode construction succeeds, OriginalMessageID is 42, and the exception comes out of the first read of VesselsList. Since the assignment is never reached, the pending bytes stay in place, the flag stays false, and another read fails again instead of quietly returning null. I want that: a null there would look like a reply that has no list.

The pending check compares with null and not with a length. A message that holds nothing after its 20 header bits probably yields an empty byte array, and that must still count as undecoded and go to the deserializer when read, just as it does during construction today. Conversely, a message built from values has no pending bytes, so IsVesselsListDecoded is true for it, even if the list it was given is null. The property means that nothing is waiting, not that there are vessels.

Encoding needs thought, since a deferred message may be serialized before anyone has read its list. SerializeVesselsList passes VesselsList to WriteObject, so the getter decodes first and the output is formed from the list in both modes. I could return the pending bytes directly and save that step, but then the result for bytes written by a different serializer could differ between the modes. Keeping one path is worth more than that saving. If someone assigns a new list before the old one is decoded, the setter drops the waiting bytes, and the new list is what gets written.

One consequence has to be stated in the documentation: in the deferred mode, reading a property can do real work, can throw, and changes the object. I add no lock. Two threads making the first read together can interfere with each other, so a caller who shares such a message should read the list once before handing it over. Messages decoded at once have nothing pending, and for them the getter simply returns the field. Holding the bytes also means that a deferred message keeps its undecoded payload in memory until the list is read, replaced or the message is released, which is acceptable for something the caller asked for.

Tests should pin down the header values and a false flag straight after deferred construction, then equal lists from both modes and a true flag after the first read. A truncated list should throw from the two-argument constructor, and in the deferred mode only from the read, twice in a row. Assigning a list to a deferred message with damaged bytes should make it readable. Finally, serializing an unread deferred message should give the same bits as serializing one decoded at once.

@@ -1,9 +1,10 @@
 /*
  * Encodes and decodes the reply that lists available vessels. The layout is a 4-bit version, the
  * 16-bit ID of the request being answered, and the vessel list written by DataContractSerializer
- * as raw bytes. The value constructor stores what it is given. The BitArray constructor also takes
- * the message's own ID, which is not part of the bits, then reads the header and deserializes the
- * remaining bytes. Serialize decodes its output with ID 0 and compares it bit by bit.
+ * as raw bytes. The value constructor stores what it is given. The BitArray constructors also take
+ * the message's own ID, which is not part of the bits, then read the header. The vessel list is
+ * deserialized at once or, if the caller asks for it, kept as bytes until VesselsList is first
+ * read. Serialize decodes its output with ID 0 and compares it bit by bit.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,44 @@
     /// </summary>
     public Int32 OriginalMessageID { get; set; }
 
+    // The list as given by the caller or as decoded from the message.
+    private List<VesselID> decodedVesselsList;
+
+    // Serialized list that still has to be decoded. Null when nothing is waiting; an empty
+    // array still counts as waiting.
+    private byte[] pendingVesselsListData;
+
     /// <summary>
     /// Available vessels list
     /// </summary>
-    public List<VesselID> VesselsList { get; set; }
+    /// <remarks>
+    /// If decoding of the list was deferred, the first read decodes it and throws if the received
+    /// bytes are not a valid list. That first read is not synchronized between threads.
+    /// </remarks>
+    public List<VesselID> VesselsList
+    {
+      get
+      {
+        // On failure the bytes stay pending, so a later read fails again instead of returning null.
+        if (this.pendingVesselsListData != null)
+          this.DeserializeVesselsList(this.pendingVesselsListData);
+
+        return this.decodedVesselsList;
+      }
+      set
+      {
+        this.decodedVesselsList = value;
+        this.pendingVesselsListData = null;
+      }
+    }
+
+    /// <summary>
+    /// False only while a deferred vessels list is still waiting to be decoded
+    /// </summary>
+    public bool IsVesselsListDecoded
+    {
+      get { return this.pendingVesselsListData == null; }
+    }
 
     /// <summary>
     /// GetVesselsListResponseMessage Constructor
@@ -54,6 +89,18 @@
     /// GetVesselsListResponseMessage Constructor
     /// </summary>
     public GetVesselsListResponseMessage(BitArray messageData, Int32 messageID)
+      : this(messageData, messageID, false)
+    {
+    }
+
+    /// <summary>
+    /// GetVesselsListResponseMessage Constructor
+    /// Use this method to read the header without decoding the vessels list yet.
+    /// </summary>
+    /// <param name="messageData">Bits of the received message</param>
+    /// <param name="messageID">ID of the received message</param>
+    /// <param name="deferVesselsList">Whether or not to decode the list only when it is first read</param>
+    public GetVesselsListResponseMessage(BitArray messageData, Int32 messageID, bool deferVesselsList)
     {
       // MessageID, inherited from Message, comes from the caller rather than from messageData.
       this.MessageID = messageID;
@@ -65,7 +112,10 @@
 
       // After the 4 + 16 = 20 header bits, the rest is the serialized vessel list.
       byte[] message = Converter.ConvertBitArrayToBytes(messageData, startIndex);
-      this.DeserializeVesselsList(message);
+      if (deferVesselsList)
+        this.pendingVesselsListData = message;
+      else
+        this.DeserializeVesselsList(message);
     }
 
     private byte[] SerializeVesselsList()
@@ -77,6 +127,8 @@
         // A new serializer is built on each call. Both directions use typeof(List<VesselID>), so
         // they agree on the root contract.
         DataContractSerializer serializer = new DataContractSerializer(typeof(List<VesselID>));
+        // Reading VesselsList decodes a deferred list first, so the output is always formed from
+        // the list and never from the received bytes.
         serializer.WriteObject(ms, VesselsList);
 
         messageAsBytes = ms.ToArray();
@@ -91,6 +143,7 @@
       using (MemoryStream ms = new MemoryStream(data, false))
       {
         DataContractSerializer serializer = new DataContractSerializer(typeof(List<VesselID>));
+        // Assign through the property: its setter also drops the pending bytes.
         this.VesselsList = (List<VesselID>)serializer.ReadObject(ms);
       }
     }
